A branch can track another branch of the same repository, but TrackingBranch treats every LibGit2Sharp upstream as belonging to a remote. A local upstream called feature/login is reported with the remote name "feature" and the short name "login", and neither exists. A local upstream without a slash logs a warning although nothing is wrong.

A local upstream should have an empty remote name, keep its full friendly name as its short name, and log no warning. Callers should also be able to ask a TrackingBranch whether its upstream is local, through a boolean IsLocal property. Results for remote upstreams must stay the same.

The constructor that takes a LibGit2Sharp branch works out both names from the friendly name. GetRemoteName searches that name for its first slash and the text before the slash becomes the remote name. GetShortName then drops that remote prefix. This is sound for a remote-tracking branch, whose friendly name starts with the remote. It is a guess for anything else, because a slash is also an ordinary character inside a branch name.

Git allows an upstream in the same repository: a topic branch can track a local integration branch. The canonical name of such an upstream starts with refs/heads/ and its friendly name has no remote in it. BranchModel builds a TrackingBranch straight from the TrackedBranch of a LibGit2Sharp branch, so a local upstream can arrive here like any other.

Take an upstream with the canonical name refs/heads/feature/login and the friendly name feature/login. Today the first slash is at index 7, so the remote name is "feature" and the short name is "login". Both are wrong, and they look plausible enough that code using them for a fetch, a push or a label has no hint of trouble. With the new check the remote name is "" and the short name is "feature/login". A remote upstream, refs/remotes/origin/feature/login with the friendly name origin/feature/login, gives "origin" and "feature/login" both before and after.

There is a milder form of the same fault. For a local upstream at refs/heads/master the friendly name is master, no slash is found, and the names come out right: an empty remote name and the short name master. But the code also logs "Failed to find a remote name when creating tracking branch: refs/heads/master", which presents a legitimate setup as a failure. Returning early for local upstreams keeps the warning for the case it is meant for, a remote-tracking branch whose friendly name has no slash.

The canonical name is the right thing to decide on. The friendly name has already lost the information, since feature/login could be a branch on a remote called feature or a local branch with a slash in it. The canonical name is assigned just before the remote name is computed, so no extra data is needed. I test only for refs/heads/ and leave everything else on the existing path, rather than requiring refs/remotes/. That way the only upstreams whose names change are the ones I can positively identify as local.

I could set both names in an if and else in the constructor, but the check fits better at the top of GetRemoteName. Whether there is a remote name at all is that method's question, and the constructor keeps its two assignments. The order still matters, now for a second reason: GetRemoteName reads canonicalName through IsLocal as well as logging it. The comment there has to say so, otherwise somebody could move the assignment and local upstreams would quietly go back to being split at the slash.

An empty remote name is ambiguous on its own, because a remote-tracking branch without a slash ends up with one too. That is why IsLocal is worth having as a public property and not just a private check. I compute it from the canonical name on demand instead of storing another field, so it works for both constructors. An object made from an IBranchModel keeps the remote name the model supplies, and IsLocal only reports what its canonical name says. I allow for a null canonical name because the property is the first thing to look inside that string, and a model without one should answer false rather than throw. The property lives on the class only; offering it through ITrackingBranch is a separate decision, as other implementations probably exist.

GetShortName currently skips the prefix check only when the remote name is null. An empty remote name instead relies on no branch name starting with a bare slash, which the old comment in GetRemoteName has to explain at some length. Now that empty is a normal answer for local upstreams, I would rather treat null and empty alike and say so there. Git does not accept a branch name with a leading slash, so valid names give the same result either way.

One limit remains. A remote whose own name contains a slash is still cut at the first one, because the canonical name does not show where the remote ends. Solving that needs the repository's configured remotes, which is a different change. It is also worth checking whether any consumer of these names joins the remote and short names with a slash without first checking for an empty remote; the slashless case could already produce one, so such code is probably prepared for it.

Tests should pin down a local upstream with a slash, a local one without, and a remote one with a slash in the branch part, asserting the remote name, short name and IsLocal for each. A branch such as refs/remotes/trunk should still give an empty remote name with IsLocal false, which shows why the two are not interchangeable. For the IBranchModel constructor, a model with a refs/heads/ canonical name should report IsLocal true and keep its own remote name, and a null canonical name should give false.

@@ -1,8 +1,12 @@
 /*
  * Holds the canonical name, remote name, short name and tip SHA of an upstream branch, set once
- * from either an IBranchModel or a LibGit2Sharp branch. For a LibGit2Sharp branch, the remote name
- * is the text before the first slash of the friendly name. The short name is that friendly name
- * with the "remote/" prefix removed.
+ * from either an IBranchModel or a LibGit2Sharp branch.
+ *
+ * An upstream is usually a remote-tracking branch, but git also lets a branch track another branch
+ * of the same repository. For a LibGit2Sharp branch, the canonical name tells the two apart:
+ *   refs/heads/...  is local. The remote name is empty and the short name is the friendly name.
+ *   anything else   is remote. The remote name is the text before the first slash of the friendly
+ *                   name. The short name is that friendly name with the "remote/" prefix removed.
  */
 using System;
 using GitHub.Helpers;
@@ -16,6 +20,10 @@
 	{
 		static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+		// Git keeps the repository's own branches under this prefix. Remote-tracking branches are
+		// under refs/remotes/ instead.
+		const string localBranchPrefix = "refs/heads/";
+
 		readonly string canonicalName;
 
 		public string CanonicalName { get { return canonicalName; } }
@@ -26,7 +34,25 @@
 
 		readonly string remoteName;
 
+		/// <summary>
+		/// The name of the remote that the upstream belongs to. For a LibGit2Sharp branch it is
+		/// empty when the upstream is local. For an IBranchModel it is the model's own value.
+		/// </summary>
 		public string RemoteName { get { return remoteName; } }
+
+		/// <summary>
+		/// True when the upstream is a branch of the same repository and not a remote-tracking
+		/// branch. An empty RemoteName alone does not say this, because a remote-tracking branch
+		/// without a slash in its friendly name has an empty one too.
+		/// </summary>
+		public bool IsLocal
+		{
+			get
+			{
+				return canonicalName != null
+					&& canonicalName.StartsWith(localBranchPrefix, StringComparison.Ordinal);
+			}
+		}
 
 		readonly string shortName;
 
@@ -49,8 +75,9 @@
 			Ensure.ArgumentNotNull(trackedBranch, nameof(trackedBranch));
 			
 			canonicalName = trackedBranch.CanonicalName;
-			// This must follow the canonicalName assignment, because GetRemoteName logs
-			// CanonicalName when no slash is found.
+			// This must follow the canonicalName assignment, because GetRemoteName reads it
+			// through IsLocal to recognize a local upstream, and logs CanonicalName when no slash
+			// is found.
 			remoteName = GetRemoteName(trackedBranch.FriendlyName);
 			shortName = GetShortName(trackedBranch.FriendlyName, RemoteName);
 
@@ -62,13 +89,19 @@
 
 		string GetRemoteName(string name)
 		{
+			if (IsLocal)
+			{
+				// A slash in a local branch name is part of the name and does not end a remote
+				// name. Having no remote is normal here, so nothing is logged.
+				return "";
+			}
+
 			var index = name.IndexOf("/", StringComparison.Ordinal);
 			if (index == -1)
 			{
 				log.Warn("Failed to find a remote name when creating tracking branch: " + CanonicalName);
-				// An empty remote name, not null, is returned here. GetShortName then looks for a
-				// bare "/" prefix, which a friendly name without a slash cannot have, so the full
-				// name is kept.
+				// An empty remote name, not null, is returned here. GetShortName then keeps the
+				// full name.
 				return "";
 			}
 
@@ -78,7 +111,9 @@
 		static string GetShortName(string branchName,
 			string remoteName)
 		{
-			if (remoteName == null)
+			// Without a remote there is no prefix to remove. This covers local upstreams and
+			// names in which no remote was found.
+			if (string.IsNullOrEmpty(remoteName))
 			{
 				return branchName;
 			}
